Attaching the service monitor worker more than once makes it relay events more than once. A second attach, for example after a failed start, puts another full set of handlers on the same monitor, so one login attempt reaches the worker's action twice. If the component has been replaced in the meantime, the old one also keeps feeding the worker. Each monitor event should be relayed exactly once however often the worker is attached, and only from the monitor in current use. Anything that counts login attempts depends on this. Attaching must still start the monitor every time.

AttachHandlers adds eight handlers with += and then calls Start. Nothing remembers that this has already happened, and nothing in the method takes a handler off again. A C# event keeps every delegate it is given, including equal ones, so the method is only correct if it runs once per worker and component. Nothing in it enforces that.

The most direct way into trouble sits in the method itself. All subscriptions are in place before Start runs, so if Start throws, the exception leaves the method with all eight handlers still attached. Any caller that tries again adds a second set. A deliberate re-attach on a healthy monitor does the same. Whether the base worker retries or re-attaches still has to be checked, but the override should not depend on being called only once.

Take one monitor that is attached twice and then raises a single LoginAttempt. Under the present lines OnLoginAttempt is in the invocation list twice, so Raise(LoginAttemptAction, e) runs twice with the same arguments; a third attach makes it three. Whatever tallies attempts behind that action would then probably reach its limit too early. Under the new lines the second call finds that the monitor is the one already subscribed, skips the += block and goes straight to Start, so the same event gives one Raise.

There is a second case. The Monitor property looks the component up through GetComponent with Root on every use, so a later attach can in principle get a different instance from the first. Suppose the first attach gets monitor A and the second gets B. Today A keeps its handlers, and a Blocked event from A still raises BlockedAction next to those from B. With the change, A loses its eight handlers before B receives them, so only B is relayed. I do not stop A, because this worker has only ever started monitors and A may probably have other users.

The simplest alternative is to put a -= in front of each +=. That cures the duplicates on one instance, but it leaves a short gap on a running monitor in which an event is lost, and it does nothing for a replaced component, since the removal would be aimed at the new one. Another option is to remove the handlers in a catch around Start. That is worse: if Start objects to a monitor that is already running, the cleanup would silence a relay that works. Remembering the subscribed instance in _subscribedMonitor avoids both problems.

For the comparison to mean anything, the instance that is compared, subscribed and started has to be the same one. AttachHandlers therefore reads Monitor once into a local, where it now reads the property nine times. The comparison uses ReferenceEquals because the question is which object carries the handlers, not whether two monitors count as equal. The field is set only after the eight subscriptions, and ReleaseSubscribedMonitor clears it after the eight removals, so it does not go on naming a monitor that has been let go.

Start stays outside the condition on purpose. A retry after a failed start has to start the monitor, and a repeated attach calls Start today as well, so that behaviour and any exception from it remain as they are. On the first attach the field is null, the release method returns at once, and the handlers go on in the same order as before, ahead of Start. The class summary describes how AttachHandlers subscribes, so it needs to mention the once-per-monitor rule and the release of an earlier monitor.

A test should attach twice to one monitor, raise each of the eight events once and expect exactly one matching action for each. A second test should let the first Start throw, attach again, and expect both a new Start call and single relays. A third should swap the component between two attaches and check that the old instance no longer raises anything while the new one does. Going through all eight events matters, because the subscribe and release lists have to match name for name.

@@ -3,7 +3,8 @@
 /// LoginAttempt, LoginSuccess, Error, Warning, Connected, Information, Disconnected and Blocked
 /// raise LoginAttemptAction, LoginSuccessAction, ErrorAction, WarningAction, ConnectAction,
 /// InformationAction, DisconnectAction and BlockedAction. AttachHandlers subscribes every handler
-/// and then calls Start, so all subscriptions are in place before the monitor starts. Each use of
+/// once per monitor, first releasing an earlier monitor if the component has been replaced, and
+/// then calls Start, so all subscriptions are in place before the monitor starts. Each use of
 /// the Monitor property calls GetComponent with Root and casts the result to ServiceMonitor.
 /// Handlers do no filtering; each hands its MonitorEventArgs unchanged to Raise.
 /// </summary>
@@ -30,6 +31,9 @@
 
 	private ServiceMonitor Monitor => (ServiceMonitor)WorkerBase.GetComponent(typeof(ServiceMonitor), base.Root);
 
+	// The monitor that currently carries the handlers of this worker, null if there is none
+	private ServiceMonitor _subscribedMonitor;
+
 
 	#endregion Properties
 
@@ -41,16 +45,26 @@
 	// =========================================================================================================
 	protected override void AttachHandlers()
 	{
-		Monitor.LoginAttempt	+= OnLoginAttempt;
-		Monitor.LoginSuccess	+= OnLoginSuccess;
-		Monitor.Error			+= OnError;
-		Monitor.Warning			+= OnWarning;
-		Monitor.Connected		+= OnConnected;
-		Monitor.Information		+= OnInformation;
-		Monitor.Disconnected	+= OnDisconnected;
-		Monitor.Blocked			+= OnBlocked;
+		ServiceMonitor monitor = Monitor;
 
-		Monitor.Start();
+		// Subscribing the same monitor again would relay each of its events twice
+		if (!ReferenceEquals(monitor, _subscribedMonitor))
+		{
+			ReleaseSubscribedMonitor();
+
+			monitor.LoginAttempt	+= OnLoginAttempt;
+			monitor.LoginSuccess	+= OnLoginSuccess;
+			monitor.Error			+= OnError;
+			monitor.Warning			+= OnWarning;
+			monitor.Connected		+= OnConnected;
+			monitor.Information		+= OnInformation;
+			monitor.Disconnected	+= OnDisconnected;
+			monitor.Blocked			+= OnBlocked;
+
+			_subscribedMonitor = monitor;
+		}
+
+		monitor.Start();
 	}
 
 
@@ -58,6 +72,25 @@
 
 	#region Methods
 
+
+	private void ReleaseSubscribedMonitor()
+	{
+		if (_subscribedMonitor == null)
+		{
+			return;
+		}
+
+		_subscribedMonitor.LoginAttempt	-= OnLoginAttempt;
+		_subscribedMonitor.LoginSuccess	-= OnLoginSuccess;
+		_subscribedMonitor.Error		-= OnError;
+		_subscribedMonitor.Warning		-= OnWarning;
+		_subscribedMonitor.Connected	-= OnConnected;
+		_subscribedMonitor.Information	-= OnInformation;
+		_subscribedMonitor.Disconnected	-= OnDisconnected;
+		_subscribedMonitor.Blocked		-= OnBlocked;
+
+		_subscribedMonitor = null;
+	}
 
 	private void OnLoginAttempt(object sender, MonitorEventArgs e)
 	{
